The broken microwave's number display strobes by fading one colour channel at a time. The fade code is written out three times, once each for red, green and blue, and each copy rebuilds the whole colour by hand around the one channel it changes. Any adjustment to how a fade runs has to be made three times, and a slip in one copy would tint the numbers wrongly. Please have the fade described in a single place, with each strobe step still saying which channel it moves and to what value. The strobe must look exactly as it does today.

The strobe is driven by a switch on _tick with five cases, and each case calls one of ChangeR, ChangeG or ChangeB with a target of 0 or 1. Each of those methods starts a DOTween float tween on one component of _svgNumbers.color, lasting _delay, and hands MudStrobeDisplayLoop to OnComplete so the next step follows. The three bodies are the same sentence with a different letter in it.

The repetition comes from how the setter is written. Color is a struct and _svgNumbers.color is read and assigned as a whole, so to change one component each setter builds a new Color from four arguments: the animated value in one slot and three fresh reads of the current colour in the others. The slot that receives newC and the component the getter reads have to agree, and nothing but careful reading ensures that. If a copy read g and wrote r, it would compile and simply strobe wrongly.

What varies between the three methods is only which channel is involved, so that should be an argument. Unity's Color already has an indexer that maps 0, 1, 2 and 3 to r, g, b and a, for reading and for writing. I can therefore have one ChangeChannel that takes a channel index and a target, with the same index used by the getter and the setter. The two sides of the tween can then no longer disagree.

The write needs a little care. Assigning through the indexer directly on _svgNumbers.color would not compile, because the property hands back a copy of the struct. So I want a small SetChannel that takes the current colour into a local, sets one component and assigns the result back. It reads the colour at the moment of each write, as the present setters do, so the other three components are whatever the display holds then and not a snapshot from when the tween began.

Bare indices in the switch would be worse to read than the current method names, so I give them names: RedChannel, GreenChannel and BlueChannel. A case then reads as a channel and a value, which keeps the strobe pattern legible at a glance. Alpha gets no constant because no step touches it. An index outside the indexer's range would throw, but the helpers are private and only ever receive these three constants, so a guard would be noise.

I considered going further and tweening the whole colour towards a list of target colours, which would remove the notion of channels. That does not preserve the behaviour. The display starts from blue, so case 2, which takes blue to 0, leaves black the first time round, whereas on later rounds it follows case 1 and leaves green. A fixed colour per step cannot express both. Turning the switch into a data table would keep the channels but needs a step type of its own for five entries, so I keep the switch and its case numbers.

Take case 1 with the display at black, (0, 0, 0, 1). When DOTween passes 0.5 to the setter, ChangeG today builds new Color from r 0, the value 0.5, b 0 and a 1, giving (0, 0.5, 0, 1). With the shared method, SetChannel copies (0, 0, 0, 1), writes 0.5 at index 1 and assigns back (0, 0.5, 0, 1). The tween ends at (0, 1, 0, 1) either way and MudStrobeDisplayLoop is called.

Case 4 from yellow, (1, 1, 0, 1), shows that the other channels survive. When the tween hands over 0.25, the present setter produces (1, 0.25, 0, 1), and the indexed write produces the same. A step whose channel already sits at its target, such as case 2 when blue is 0, still runs a full tween from 0 to 0 and so still holds the colour for _delay. I do not want to shortcut that, because the pause is part of the rhythm.

The getter and setter lambdas now also capture the channel, so each step allocates a small closure object alongside its delegates. At one tween per step that is negligible. The float target keeps DOTween.To on the same float overload, since the getter returns a float and SetChannel accepts one. Outside the class nothing moves: the three methods being replaced are private, and the main menu creates the appliance through Prefabs.Create<Microwave>, which depends only on the type. The serialized _svgNumbers field keeps its name, so prefab references hold.

A test should pin down the colour after each completed step, starting from blue: black, red, red, black, green, and then on the next round green, yellow, red, black, green. It should also set an alpha other than 1 on the display partway through and check that a following step leaves it alone, since preserving untouched components is what the shared write is responsible for. Stepping DOTween manually would probably be the easiest way to drive that without waiting on real time.

@@ -16,6 +16,11 @@
 
     #endregion
     
+    // Positions of the colour channels in Color's indexer.
+    private const int RedChannel = 0;
+    private const int GreenChannel = 1;
+    private const int BlueChannel = 2;
+
     [SerializeField] private SVGRenderer _svgNumbers;
     /// <summary>
     /// Starts at 1, so the first step after ShowBreakState is tick 2, fading blue to 0.
@@ -45,39 +50,40 @@
         switch (_tick)
         {
             case 1:
-                ChangeG(1);
+                ChangeChannel(GreenChannel, 1);
                 break;
             case 2:
-                ChangeB(0);
+                ChangeChannel(BlueChannel, 0);
                 break;
             case 3:
-                ChangeR(1);
+                ChangeChannel(RedChannel, 1);
                 break;
             case 4:
-                ChangeG(0);
+                ChangeChannel(GreenChannel, 0);
                 break;
             case 5:
-                ChangeR(0);
+                ChangeChannel(RedChannel, 0);
                 break;
         }
     }
 
-    private void ChangeR(float newValue)
+    /// <summary>
+    /// Fades one channel of the number colour to newValue, then moves on to the next step.
+    /// </summary>
+    private void ChangeChannel(int channel, float newValue)
     {
-        DOTween.To(() => _svgNumbers.color.r, newC => _svgNumbers.color = new Color(newC, _svgNumbers.color.g, _svgNumbers.color.b, _svgNumbers.color.a), newValue, _delay)
+        DOTween.To(() => _svgNumbers.color[channel], newC => SetChannel(channel, newC), newValue, _delay)
             .OnComplete(MudStrobeDisplayLoop);
     }
-    
-    private void ChangeG(float newValue)
+
+    /// <summary>
+    /// Writes one channel and leaves the others as they currently are.
+    /// </summary>
+    private void SetChannel(int channel, float value)
     {
-        DOTween.To(() => _svgNumbers.color.g, newC => _svgNumbers.color = new Color(_svgNumbers.color.r, newC, _svgNumbers.color.b, _svgNumbers.color.a), newValue, _delay)
-            .OnComplete(MudStrobeDisplayLoop);
-    }
-    
-    private void ChangeB(float newValue)
-    {
-        DOTween.To(() => _svgNumbers.color.b, newC => _svgNumbers.color = new Color(_svgNumbers.color.r, _svgNumbers.color.g, newC, _svgNumbers.color.a), newValue, _delay)
-            .OnComplete(MudStrobeDisplayLoop);
+        Color color = _svgNumbers.color;
+        color[channel] = value;
+        _svgNumbers.color = color;
     }
 
     private void OnDisable()
